When a ray heads toward one of the three axial planes but the plane lies beyond the caller's maximum distance, the intersection query returns false yet still hands back the distance it worked out, and sometimes the flipped normal. The comment on that method promises distance -1 and the positive axis normal on every miss, so a caller who trusts it can mistake a miss for a hit. Every kind of miss should read back the same way on all three planes, with the hit rule stated only once. Real hits must stay exactly as they are.

The ray query on these planes has two ways of answering. It returns a bool, and it fills two out parameters, the distance and the normal. The comment on the AxialPlaneXZ version says what those hold when nothing is hit: distance -1 and the +Y normal, on every miss. I want to know whether the code keeps that promise, because out values read after a false return are exactly where a small inconsistency hides for a long time.

It keeps it for two of the three kinds of miss. A ray whose component along the axis is smaller than 0.0001 in size returns false right after the defaults are set. A ray that starts on the wrong side for its direction also returns before anything is overwritten. The third kind is a plane that is ahead of the ray but farther than maxDistance, and there the code has already assigned both out parameters by the time it compares the distance with the limit.

Take AxialPlaneXZ with Y at 5, a ray starting at Y 2 with direction Y 0.5, and a maxDistance of 4. The direction is positive and the start is below the plane, so the normal becomes NegYAxis and the distance becomes 3 divided by 0.5, which is 6. The final comparison of 6 with 4 is false. The caller gets false, 6 and -Y, where the comment says it should get false, -1 and +Y.

The downward case is only half wrong, which makes it easier to miss. With AxialPlaneXY at Z 1, a start of Z 4, direction Z -1 and a maxDistance of 2, the distance comes out as 3 and the method returns false. The normal is ZAxis, which happens to equal the default, but the distance reads 3 instead of -1. So the leftover normal shows up only for rays moving toward the positive axis, while the leftover distance shows up in both directions.

I could treat the comment as the thing that is wrong and loosen it to say that far misses leave the computed values behind. I do not think that is the better reading. The negative distance is a deliberate marker, the other two misses honour it, and a caller that tests the distance rather than the bool gets a plausible positive number in the one case where the limit was supposed to rule the hit out. The comment describes the sensible contract, so the code should meet it.

The next question is where to put the correction. The same decision is written out in full in all three classes, and inside each class it is split into two branches that repeat the division and the comparison. A local correction would mean touching six return statements and resetting two values at each of them. That would work today, but it would leave six places that each have to remember to undo their assignments, which is the arrangement that let this slip in.

What differs between the classes is very little. Each one picks a component of the start and the direction, compares with its own coordinate, and chooses between its positive and negative axis for the normal. The rest is one-dimensional arithmetic on floats. So I want one small internal static class, AxialRayTest, whose CalcHit takes the start, the direction, the plane coordinate and the limit, and gives back a bool and a distance. It sets the distance to -1 first, works with a local candidate, and copies that candidate out only once every check has passed.

I considered a common base class for the three planes, with an overridable choice of component. That would change the type hierarchy of public classes for the sake of one method, and the three classes still need their own X, Y or Z property. Passing four floats to a static helper is lighter and leaves the public surface alone. The helper is internal because nobody outside the assembly has a reason to call it. The name is probably free in this namespace, and a clash would show at once when building.

The normal stays in each plane, since only the plane knows its axes. It becomes the negative axis when there is a hit and the direction component is positive, and the positive axis otherwise. That single expression covers a downward hit and all misses with the same value, which is right, because the positive axis is both the default and the normal that faces back to a ray coming from above.

Real hits have to come out unchanged, so I am careful with the bounds. The parallel check stays a strict comparison with 0.0001f. A ray moving up is rejected only when its start is strictly greater than the plane coordinate, and a ray moving down only when it is strictly less, so a start exactly on the plane still gives distance 0 and a hit for any non-negative limit. The limit stays inclusive: with the first example and a maxDistance of 6 instead of 4, the result is true, 6 and -Y both before and after.

One corner deserves a deliberate choice. If a component is NaN, every comparison against it is false, so today the code falls through to the division, gets NaN and returns false because NaN is not less than or equal to anything. If I wrote the limit check as candidate greater than maxDistance, that NaN would pass and turn into a hit. I therefore write it as the negation of the existing comparison, which keeps such a ray a miss and now gives it -1 like the others.

What a caller can notice is confined to misses past the limit and the NaN case just described: the distance is now -1, and the normal is the positive axis where it could be the negative one. I know that Plane.cs builds all three of these planes from a split point, so they probably take part in some spatial subdivision. Whether any such code reads the distance after a false return, perhaps to order far planes, still has to be checked. Anything doing so would be relying on behaviour that the method's own comment rules out.

The comments need to move along with the logic. The explanation of the parametric distance, with its example of start 2, plane 5 and direction 0.5 giving 6, belongs beside the division in the shared test. The summary on the XZ method should mention the distance limit as one of the misses and say which way a hit's normal faces. The overview at the top of the file mentions only the direction and the starting side as conditions for a hit, so it should mention the limit too.

A test should pin the far miss on each of the three planes and in both directions, checking the bool, the distance of -1 and the positive axis normal together. Next to it belongs the same ray with a limit exactly equal to the distance, which must still hit with the computed distance and the normal facing the ray. A start lying on the plane, once moving up and once moving down, guards the inclusive side checks. Running all of these against each plane type also catches the likeliest slip in this kind of change, which is passing a component of the wrong axis.

@@ -2,13 +2,42 @@
  * Three plane types that each sit perpendicular to one world axis. Each stores only the coordinate
  * where it crosses that axis and answers the general plane queries by comparing a single component
  * instead of taking dot products. Normal reports the positive axis, and Point lies on that axis. A
- * ray hit is reported only when the ray moves toward the plane from the side where it starts. The
+ * ray hit is reported only when the ray moves toward the plane from the side where it starts and
+ * reaches it within the given distance; AxialRayTest holds that rule for all three types. The
  * side tests come in two forms: strict for boxes and inclusive for points.
  */
 using System;
 
 namespace Velletra.Base.Math
 {
+    /// <summary>
+    /// The ray test shared by the axial planes, reduced to the one component that matters to them.
+    /// </summary>
+    internal static class AxialRayTest
+    {
+        /// <summary>
+        /// The distance is parametric, measured in lengths of the direction vector. For example,
+        /// start 2, plane 5 and direction 0.5 give 6. Every miss gives -1.
+        /// </summary>
+        public static bool CalcHit(float start, float direction, float plane, float maxDistance, out float distance)
+        {
+            distance = -1;
+            // A direction smaller than 0.0001 in size counts as parallel and misses, which also
+            // keeps the later division away from zero.
+            if (System.Math.Abs(direction) < 0.0001f)
+                return false;
+            // The plane must not lie behind the ray. A start exactly on the plane is a hit at 0.
+            if (direction > 0 ? start > plane : start < plane)
+                return false;
+            float candidate = (plane - start) / direction;
+            // Negated rather than written as a greater-than test, so that NaN is a miss too.
+            if (!(candidate <= maxDistance))
+                return false;
+            distance = candidate;
+            return true;
+        }
+    }
+
     public class AxialPlaneXZ : IPlane, IRayIntersection
     {
         public float Y { get; set; }
@@ -27,40 +56,14 @@
         }
 
         /// <summary>
-        /// The defaults here are what a caller reads back on every miss: distance -1 and the +Y
-        /// normal.
+        /// Every miss, including a plane farther than maxDistance, reads back distance -1 and the
+        /// +Y normal. On a hit the normal faces back toward the ray: -Y if it moves up, else +Y.
         /// </summary>
         public bool CalcRayIntersection(Ray r, float maxDistance, out float collisionRayDistance, out Float3 collisionNormal)
         {
-            collisionNormal = Float3.YAxis;
-            collisionRayDistance = -1;
-            // A ray whose Y direction is smaller than 0.0001 in size counts as parallel and
-            // misses, which also keeps the later division away from zero.
-            if (System.Math.Abs(r.Direction.Y) < 0.0001f)
-            {
-                return false;
-            }
-            // A ray moving up can hit only if it starts at or below the plane. The reported normal
-            // is -Y, facing back toward the ray.
-            if (r.Direction.Y > 0)
-            {
-                if (r.Start.Y > Y)
-                    return false;
-                collisionNormal = Float3.NegYAxis;
-                // The distance is parametric, measured in lengths of the direction vector. For
-                // example, start Y 2, plane Y 5 and direction Y 0.5 give 6, and a start exactly on
-                // the plane gives 0 and a hit.
-                collisionRayDistance = (Y - r.Start.Y) / r.Direction.Y;
-                return collisionRayDistance <= maxDistance;
-            }
-
-            // A ray moving down must start at or above the plane, and the reported normal is then
-            // +Y.
-            if (r.Start.Y < Y)
-                return false;
-            collisionNormal = Float3.YAxis;
-            collisionRayDistance = (Y - r.Start.Y) / r.Direction.Y;
-            return collisionRayDistance <= maxDistance;
+            bool hit = AxialRayTest.CalcHit(r.Start.Y, r.Direction.Y, Y, maxDistance, out collisionRayDistance);
+            collisionNormal = hit && r.Direction.Y > 0 ? Float3.NegYAxis : Float3.YAxis;
+            return hit;
         }
 
         /// <summary>
@@ -109,27 +112,9 @@
 
         public bool CalcRayIntersection(Ray r, float maxDistance, out float collisionRayDistance, out Float3 collisionNormal)
         {
-            collisionNormal = Float3.ZAxis;
-            collisionRayDistance = -1;
-            if (System.Math.Abs(r.Direction.Z) < 0.0001f)
-            {
-                return false;
-            }
-            // A ray moving toward +Z reports -Z as its normal. A ray moving toward -Z reports +Z.
-            if (r.Direction.Z > 0)
-            {
-                if (r.Start.Z > Z)
-                    return false;
-                collisionNormal = Float3.NegZAxis;
-                collisionRayDistance = (Z - r.Start.Z) / r.Direction.Z;
-                return collisionRayDistance <= maxDistance;
-            }
-
-            if (r.Start.Z < Z)
-                return false;
-            collisionNormal = Float3.ZAxis;
-            collisionRayDistance = (Z - r.Start.Z) / r.Direction.Z;
-            return collisionRayDistance <= maxDistance;
+            bool hit = AxialRayTest.CalcHit(r.Start.Z, r.Direction.Z, Z, maxDistance, out collisionRayDistance);
+            collisionNormal = hit && r.Direction.Z > 0 ? Float3.NegZAxis : Float3.ZAxis;
+            return hit;
         }
 
         public bool TestIsOnLesserSide(AxisAlignedBoundingBox bounds)
@@ -171,28 +156,9 @@
 
         public bool CalcRayIntersection(Ray r, float maxDistance, out float collisionRayDistance, out Float3 collisionNormal)
         {
-            collisionNormal = Float3.XAxis;
-            collisionRayDistance = -1;
-            if (System.Math.Abs(r.Direction.X) < 0.0001f)
-            {
-                return false;
-            }
-            // A ray moving toward +X must start at or below X. A ray moving toward -X must start
-            // at or above it.
-            if (r.Direction.X > 0)
-            {
-                if (r.Start.X > X)
-                    return false;
-                collisionNormal = Float3.NegXAxis;
-                collisionRayDistance = (X - r.Start.X) / r.Direction.X;
-                return collisionRayDistance <= maxDistance;
-            }
-
-            if (r.Start.X < X)
-                return false;
-            collisionNormal = Float3.XAxis;
-            collisionRayDistance = (X - r.Start.X) / r.Direction.X;
-            return collisionRayDistance <= maxDistance;
+            bool hit = AxialRayTest.CalcHit(r.Start.X, r.Direction.X, X, maxDistance, out collisionRayDistance);
+            collisionNormal = hit && r.Direction.X > 0 ? Float3.NegXAxis : Float3.XAxis;
+            return hit;
         }
 
         public bool TestIsOnLesserSide(AxisAlignedBoundingBox bounds)
